Highlighting an AI team swings the camera to the team's centre even when none of its units is on the map, so a debugging user loses their view and sees nothing labelled there. The camera should move only when at least one unit gets highlighted.

PerformEvenIfSimulated asks GoToHex.GetTeamCentre for a hex and passes it to cameraControl.LookAt before it has even fetched the team state. Whether anything is deployed only becomes known later, inside the loop over teamState.units. So the camera jump is unconditional for any non-null team, while the labels that give the jump its purpose depend on IsDeployed. With no deployed unit there is probably no meaningful centre either; what GetTeamCentre returns in that case still has to be checked, but the view is lost whichever hex it is.

The loop already tracks the fact I need in anyVisible, which becomes true at the first deployed unit. I can turn the camera at exactly that moment, guarded by the flag still being false, so it happens once and still comes before the first PlayValueText call. Moving LookAt after the loop would also work, but it would place the labels before the camera turns, and I would rather keep the present order in case the effects depend on the view. A separate pass to count deployed units would only repeat the IsDeployed checks.

Take a team of three units with none deployed. Today LookAt runs once and no label appears; afterwards LookAt does not run at all. If only the second and third units are deployed, today gives one LookAt followed by two labels. The new flow skips index 0, turns the camera and labels at index 1, and only labels at index 2, so the visible outcome is the same. An empty team never enters the loop, so it keeps its warning and its true result but no longer moves the camera.

The return values stay as the header comment describes them: false for a null team or for units with none deployed. That header also promises the camera move without any condition, so it needs a sentence on the exception. A test should pin down zero LookAt calls for the empty and the undeployed team, and exactly one, ahead of the labels, when several units are deployed.

@@ -1,6 +1,7 @@
 /*
  * Outside simulation, points the camera at a team's centre hex and floats a text label above each
- * of the team's deployed units, as an AI debug aid. Perform refuses simulated states and hands
+ * of the team's deployed units, as an AI debug aid. With no unit deployed the camera stays where
+ * it is. Perform refuses simulated states and hands
  * live states to PerformEvenIfSimulated, which does the work. The result is false only when the
  * team is null or when it has units but none is deployed. Serialization, equivalence and hashing
  * all use the action id together with the team.
@@ -36,12 +37,6 @@
                 return false;
             }
 
-            // The camera moves before the unit checks, so it turns to the team centre even when
-            // the team has no units or none deployed.
-            Hex target = GoToHex.GetTeamCentre(team, gameState);
-
-            App.map.cameraControl.LookAt(target);
-
             IReadOnlyAITeamState teamState = team.State(gameState);
             // An empty team only logs a warning and then falls through to return true.
             if (teamState.units.Count == 0)
@@ -58,7 +53,15 @@
                 {
                     if (teamState.units[i].IsDeployed(gameState))
                     {
-                        anyVisible = true;
+                        // The camera turns to the team centre once, just before the first label,
+                        // so it does not move when there is nothing to highlight.
+                        if (!anyVisible)
+                        {
+                            anyVisible = true;
+                            Hex target = GoToHex.GetTeamCentre(team, gameState);
+                            App.map.cameraControl.LookAt(target);
+                        }
+
                         // The label sits half a unit above the unit's current hex position.
                         App.map.effectManager.PlayValueText(2, teamState.units[i].State(gameState).hex.position + new Vector3(0.0f, 0.5f, 0.0f), Quaternion.identity, str);
                     }
